The SECMP defaults holder takes whatever the form hands it and gives no sign when the result is doubtful. A setting that was never filled in reads null. A list box with nothing selected is stored as -1. A speed typed as a word is kept as text. All of these pass silently into the defaults file. When a saved or loaded SECMP default behaves oddly, there is no way to see what the holder contained. We want to be able to dump every stored value, with warnings for the doubtful ones, to the usual trace output. Storing and reading values must stay exactly as it is.

The class is a plain holder. Each setter assigns its argument to a private field and each getter returns it. Nothing checks, converts or records anything, and the header and member comments say so outright: indices are kept without a range check, no number is parsed, and the radio flags are independent. That design is deliberate and callers rely on it, so I do not want to change a single setter or getter. The gap is that nothing lets anyone look inside an instance after the form has filled it.

Filling it leaves traps that only inspection would reveal. The form passes `listBox1.SelectedIndex` through `listBox5.SelectedIndex` straight into the setters. A Windows Forms list box reports -1 when nothing is selected, so "no selection" ends up stored as an ordinary int. The form also fills `Motospeed`, `Distanceincrement`, `Incrementinterval` and `Quiettime` from text boxes. Any text at all is accepted there, including an empty string.

Two gaps come from the form itself. It sets `RadioButton0Checked` to `RadioButton3Checked`, and as far as I know it never sets `RadioButton4Checked`, `Xdistance` or `Ydistance`. Those keep the no-constructor defaults of false and null. That may be correct or may be an omission elsewhere in the form. Either way, someone chasing a wrong default should be able to see it without a debugger.

So the work is diagnostic and read-only. I will add a method, `describeProblems`, that returns a `List<string>` of findings and changes nothing. I will add a second method, `traceSettings(string context)`, that writes every field and then every finding through `System.Diagnostics.Trace.WriteLine`. Keeping the two apart lets a caller or a test look at the findings as data, while the trace method stays a thin formatter. `Trace` is standard and needs only two new usings, `System.Collections.Generic` and `System.Diagnostics`. It goes to whatever listeners the application configures, and in a debug session to the output window. I prefer it to a message box or a log file because it costs nothing when nobody listens and needs no path.

I considered validating in the setters instead, by throwing or clamping. That would break the documented contract that values go out exactly as they came in. It would also make the form's save path fail on a harmless -1. Reporting without rejecting is the only approach that leaves every existing call in the form compiling and behaving as today.

The findings are chosen from what the fields mean. For the radio flags, I count how many of the five are true and report any count other than one, as "RadioButton0-4: N checked, expected 1". Zero usually means the group was never set, and two means the flags disagree. For the list boxes, a negative index is reported as "ListBoxNSelectedIndex: -1, nothing selected". An index of 0 cannot be told apart from never-set, as the existing comment notes, so I do not pretend to detect that. For the eight string settings, null is reported as "never set" and whitespace-only text as "empty".

Only the six settings that are plainly quantities go through `double.TryParse`: `Xdistance`, `Ydistance`, `Motospeed`, `Distanceincrement`, `Incrementinterval` and `Quiettime`. `Motorselection` and `Longtraveldirection` come from combo boxes and are names, not numbers, so they get only the null and empty checks. `TextBox10Text`, `TextBox11Text` and `ComboBox1Text` appear in the trace but produce no findings. The form probably leaves the text boxes unset for this experiment, and warning on them every time would bury the real findings.

One edge case is culture. `double.TryParse` without a provider uses the current culture, which matches how the text was typed into the form. So "1,5" reads as 1.5 on a machine using a decimal comma, and as 15 on one using a decimal point, where the default number style accepts the comma as a thousands separator. That is the right behaviour for a diagnostic about values the user entered on that machine. A second edge case is string concatenation: in C#, appending a null string gives nothing, so null and "" would print identically. A small `quote` helper prints null as (null) and wraps other values in double quotes, which keeps the two apart in the trace.

Here is an example. Suppose the form stores Motorselection "X", Motospeed "fast", listBox2 with nothing selected, and radioButton1 checked. Today, `getMotospeed()` returns "fast" and `getListBox2SelectedIndex()` returns -1, and nothing records that either is odd. Calling `describeProblems()` on that instance then gives:

- ListBox2SelectedIndex: -1, nothing selected
- Xdistance: never set
- Ydistance: never set
- Motospeed: "fast" is not a number

It also gives "never set" or "empty" for whichever other settings the form left blank. `traceSettings("save")` writes five lines beginning "SECMPDefault save: ", one of which contains Motospeed="fast". It then writes one "warning:" line per finding. A fully filled instance with exactly one radio checked, non-negative indices and numeric quantities produces no warning lines at all.

Several comments have to be mended so that none becomes false. The header gains a sentence saying the two new methods only read fields. The radio comment and the list box index comment each gain a line saying what the report flags. The string-settings comment currently says "No number is parsed". That stays true of the setters, but no longer of the class as a whole, so it will say that no setter parses a number and that only the report tries. Existing sentences about independence, the missing range check and storage "alike" all remain accurate.

Nothing else in the class changes. There are no new fields, and no setter, getter or default is touched. The defaults file format and every call the form makes today are unaffected. Wiring `traceSettings` into the form's save and load paths is probably a later step in the form itself, not here.

A test should pin down the following:

- A fresh instance reports, in this order: zero radios checked, no list box findings (indices are 0), and "never set" for all eight string settings.
- Setting exactly one radio removes the radio finding.
- Setting two radios yields "2 checked".
- Index -1 on ListBox3 produces exactly one list box finding, naming ListBox3.
- A blank `Quiettime` produces "empty" rather than a parse failure.
- The getters return exactly what was set, before and after calling `describeProblems`.

@@ -4,7 +4,11 @@
  * Each setter is a bare assignment and each getter a bare return, so a value goes out exactly as
  * it came in, and no call depends on another having happened first. With no constructor or
  * initializers, strings read null, flags false and indices 0 until set.
+ * describeProblems and traceSettings only read the fields; they report doubtful values without
+ * changing or rejecting any of them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 //
@@ -26,7 +30,8 @@
 		private bool ComboBox1Enabled;
 		/// <summary>
 		/// The radio flags are independent. Setting two of them true is accepted, and clearing all
-		/// five leaves each one reading false.
+		/// five leaves each one reading false. describeProblems reports any count other than one
+		/// checked.
 		/// </summary>
 		private bool RadioButton0Checked;
 		private bool RadioButton1Checked;
@@ -36,7 +41,8 @@
 		private bool CheckBox1Checked;
 		/// <summary>
 		/// An index of 0 is both the default and the first entry, so never-set and set-to-0 look
-		/// the same. Any int, such as -1 or 99, is kept without a range check.
+		/// the same. Any int, such as -1 or 99, is kept without a range check. describeProblems
+		/// reports a negative index, which a list box gives when nothing is selected.
 		/// </summary>
 		private int  ListBox1SelectedIndex;
 		private int ListBox2SelectedIndex;
@@ -44,8 +50,9 @@
 		private int ListBox4SelectedIndex;
 		private int ListBox5SelectedIndex;
 		/// <summary>
-		/// The settings from here down are strings, except the last flag. No number is parsed, so
-		/// "100" and "fast" are stored alike.
+		/// The settings from here down are strings, except the last flag. No setter parses a number,
+		/// so "100" and "fast" are stored alike; only describeProblems tries to read the distances,
+		/// speed, increments and quiet time as numbers and reports those that fail.
 		/// </summary>
 		private string Motorselection;
 		private string Longtraveldirection;
@@ -232,5 +239,79 @@
 		public bool getBacktoinitialposition() {
 			return Backtoinitialposition;
 		}
+		/// <summary>
+		/// Lists doubtful values among the stored settings, one text per finding. Nothing is changed
+		/// or rejected, and an empty list means nothing was found.
+		/// </summary>
+		public List<string> describeProblems() {
+			List<string> problems = new List<string>();
+			bool[] radios = { RadioButton0Checked, RadioButton1Checked, RadioButton2Checked,
+				RadioButton3Checked, RadioButton4Checked };
+			int checkedCount = 0;
+			foreach (bool radio in radios) {
+				if (radio) {
+					checkedCount++;
+				}
+			}
+			if (checkedCount != 1) {
+				problems.Add("RadioButton0-4: " + checkedCount + " checked, expected 1");
+			}
+			int[] indices = { ListBox1SelectedIndex, ListBox2SelectedIndex, ListBox3SelectedIndex,
+				ListBox4SelectedIndex, ListBox5SelectedIndex };
+			for (int i = 0; i < indices.Length; i++) {
+				if (indices[i] < 0) {
+					problems.Add("ListBox" + (i + 1) + "SelectedIndex: " + indices[i] + ", nothing selected");
+				}
+			}
+			checkSetting(problems, "Motorselection", Motorselection, false);
+			checkSetting(problems, "Longtraveldirection", Longtraveldirection, false);
+			checkSetting(problems, "Xdistance", Xdistance, true);
+			checkSetting(problems, "Ydistance", Ydistance, true);
+			checkSetting(problems, "Motospeed", Motospeed, true);
+			checkSetting(problems, "Distanceincrement", Distanceincrement, true);
+			checkSetting(problems, "Incrementinterval", Incrementinterval, true);
+			checkSetting(problems, "Quiettime", Quiettime, true);
+			return problems;
+		}
+		private static void checkSetting(List<string> problems, string name, string value, bool numeric) {
+			if (value == null) {
+				problems.Add(name + ": never set");
+			} else if (value.Trim().Length == 0) {
+				problems.Add(name + ": empty");
+			} else if (numeric) {
+				double number;
+				if (!double.TryParse(value, out number)) {
+					problems.Add(name + ": " + quote(value) + " is not a number");
+				}
+			}
+		}
+		private static string quote(string value) {
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+		/// <summary>
+		/// Writes every stored value, then each finding of describeProblems, to the trace listeners.
+		/// The context text starts each line so that, for example, a save and a load can be told apart.
+		/// </summary>
+		public void traceSettings(string context) {
+			string prefix = "SECMPDefault " + context + ": ";
+			Trace.WriteLine(prefix + "TextBox10Text=" + quote(TextBox10Text) + " enabled=" + TextBox10Enabled
+				+ ", TextBox11Text=" + quote(TextBox11Text) + " enabled=" + TextBox11Enabled
+				+ ", ComboBox1Text=" + quote(ComboBox1Text) + " enabled=" + ComboBox1Enabled);
+			Trace.WriteLine(prefix + "RadioButton0-4=" + RadioButton0Checked + "," + RadioButton1Checked + ","
+				+ RadioButton2Checked + "," + RadioButton3Checked + "," + RadioButton4Checked
+				+ ", CheckBox1Checked=" + CheckBox1Checked);
+			Trace.WriteLine(prefix + "ListBox1-5SelectedIndex=" + ListBox1SelectedIndex + "," + ListBox2SelectedIndex + ","
+				+ ListBox3SelectedIndex + "," + ListBox4SelectedIndex + "," + ListBox5SelectedIndex);
+			Trace.WriteLine(prefix + "Motorselection=" + quote(Motorselection)
+				+ ", Longtraveldirection=" + quote(Longtraveldirection)
+				+ ", Xdistance=" + quote(Xdistance) + ", Ydistance=" + quote(Ydistance)
+				+ ", Motospeed=" + quote(Motospeed));
+			Trace.WriteLine(prefix + "Distanceincrement=" + quote(Distanceincrement)
+				+ ", Incrementinterval=" + quote(Incrementinterval) + ", Quiettime=" + quote(Quiettime)
+				+ ", Backtoinitialposition=" + Backtoinitialposition);
+			foreach (string problem in describeProblems()) {
+				Trace.WriteLine(prefix + "warning: " + problem);
+			}
+		}
 	}
 }
